Poll header colors that are perfectly understandable are thrown away today when they are not written exactly the way the platform's color parser wants them. A header color with stray spaces around it, with the leading "#" left out, or in the three-digit short form such as "#F80" ends up as the theme's default background, as if the author had set no color. These spellings should give the color they plainly mean. Text that is truly not a color should keep falling back to the theme, and colors that work today must look the same.

SetValueImpl takes TopHeaderColor from the questionnaire and, unless it is blank, passes the raw string straight to Color.ParseColor. That parser is strict: it wants "#RRGGBB", "#AARRGGBB" or one of a small set of color names, and it throws IllegalArgumentException for anything else. The exception is caught and the theme's PollHeaderForeground is used instead. So nothing crashes, but a slightly unusual spelling loses the author's color without a trace, and the poll looks as though no color had been chosen.

Three spellings matter here, because each has one obvious meaning and the parser still refuses it. The first is padding, since the parser looks at the first character and does not trim. The second is bare digits, since without "#" the text is looked up as a color name and not found. The third is the web's short form, since after "#" only six or eight digits are accepted. I do not know from this code which of them the questionnaire data really contains, but it is a free string and all three are common ways to write a color.

Take "#F80". Under the present lines it is not blank, goes to Color.ParseColor as it is, is rejected for its length, and the theme color is shown. Under the new lines it becomes "#FF8800", and the header turns orange. Likewise " 336699 " is rejected today because it starts with a space and has no "#"; afterwards it is trimmed, recognised as hex digits and parsed as "#336699".

I want to rewrite the string before parsing and leave the parsing itself to the platform. The other way would be to compute the color components here, but that would duplicate what Color.ParseColor already does, including the color names and the eight-digit form with alpha. A small private ToParsableColor that returns a string keeps the existing flow: the blank check still comes first, the parser still decides what is valid, and the existing catch still handles whatever remains unreadable. Trying a second parse inside the catch would also work, but it would use exceptions to steer ordinary input and nest another failure path.

The main risk is disturbing values that work today. A string of "#" plus six or eight hex digits comes out of the helper unchanged. A name such as "red" contains a character that is not a hex digit, so only its trimmed form is returned, and the parser looks it up as before; a padded name starts working as a side benefit. None of the platform's color names consists of hex digits alone, so adding "#" to bare digits cannot hijack one. The price is that a bare word like "bad" now reads as a short color, where it used to give the theme background. I accept that, because a header color field holding such a word is improbable.

Other lengths deserve care. Four digits could mean alpha first or alpha last depending on convention, so I do not expand them; "#1234" still reaches the parser, is rejected and gives the theme color. A lone "#" has no digits and stays "#", which the parser refuses with a NumberFormatException, a subclass of the exception already caught. "blue-ish" is passed through and rejected as it is now.

The theme's own string does not go through the helper. It is the app's setting rather than post content, and the task is only about header colors. The cast of PollInfos stays as it is too, now done once into a local instead of twice. For the digit test I have to write System.Uri in full, because the plain name Uri is probably taken by an Android type in a binding like this, and the full name is right either way.

A test should bind posts and check the color of the resulting drawable. "#F80", "F80" and " #FF8800 " should all give the same color as "#FF8800", and "80FF0000" the same as "#80FF0000". "red" should stay red, while "#1234", "#" and "blue-ish" should match the background of a blank header color. The file comment has to mention the accepted spellings as well, since it describes how the header color is read.

@@ -1,6 +1,7 @@
 /*
  * Gives a bound LinearLayout a rounded background colored from a post's questionnaire header.
- * SetValueImpl reads TopHeaderColor from the post's PollInfos, falls back to the theme's
+ * SetValueImpl reads TopHeaderColor from the post's PollInfos, also when it is padded with spaces,
+ * lacks the leading "#" or uses the short "#RGB" form. It falls back to the theme's
  * PollHeaderForeground when that color is blank or cannot be parsed, and installs a new
  * GradientDrawable with the result. Nothing happens unless the value is an EltariaPostSdo and the
  * target is a LinearLayout.
@@ -33,6 +34,12 @@
     public class PollV2RoundBackgroundTargetBinding : MvxAndroidTargetBinding
     {
         ////
+        // Constants
+        ///
+        // Number of digits in the short "#RGB" form, which Color.ParseColor does not accept.
+        private const int ShortHexDigitCount = 3;
+
+        ////
         // Constructor
         ///
         public PollV2RoundBackgroundTargetBinding(object target) : base(target)
@@ -62,8 +69,10 @@
                     // When IsNullOrWhiteSpace reports true for TopHeaderColor, the theme's
                     // PollHeaderForeground string is parsed instead. Color.ParseColor accepts
                     // forms such as "#RRGGBB" and throws IllegalArgumentException for text it
-                    // cannot read, such as "blue-ish".
-                    pollBackgroundColor = Color.ParseColor(((EltariaPostQuestionnaireSdo)post.PollInfos).TopHeaderColor.IsNullOrWhiteSpace() ? ThemeService.Instance.PollHeaderForeground : ((EltariaPostQuestionnaireSdo)post.PollInfos).TopHeaderColor);
+                    // cannot read, such as "blue-ish". ToParsableColor first rewrites the spellings
+                    // that have a clear meaning but that the parser would reject.
+                    var headerColor = ((EltariaPostQuestionnaireSdo)post.PollInfos).TopHeaderColor;
+                    pollBackgroundColor = Color.ParseColor(headerColor.IsNullOrWhiteSpace() ? ThemeService.Instance.PollHeaderForeground : ToParsableColor(headerColor));
                 }
                 catch (Java.Lang.IllegalArgumentException)
                 {
@@ -80,5 +89,33 @@
                 linearLayout.Background = shape;
             }
         }
+
+        // Trims the color, adds a missing "#" and expands "#RGB" to "#RRGGBB". Anything else is
+        // handed back trimmed, so that Color.ParseColor decides whether it is a color.
+        private static string ToParsableColor(string color)
+        {
+            var trimmed = color.Trim();
+            var digits = trimmed.StartsWith("#", System.StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+
+            foreach (var digit in digits)
+            {
+                if (!System.Uri.IsHexDigit(digit))
+                {
+                    // Either a color name such as "red" or text that is no color at all.
+                    return trimmed;
+                }
+            }
+
+            if (digits.Length == ShortHexDigitCount)
+            {
+                // Each short digit stands for a doubled one: "F80" means "FF8800".
+                digits = string.Concat(
+                    new string(digits[0], 2),
+                    new string(digits[1], 2),
+                    new string(digits[2], 2));
+            }
+
+            return "#" + digits;
+        }
     }
 }
